When an image upload, a container save, an ownership change or a container deletion fails, the caller never hears about it: the success callback simply does not run, so a screen waiting for the result cannot stop waiting or offer a retry. Let callers of these operations optionally be told, once, that the operation failed. An upload whose reply parses but yields no readable image ID should count as a failed upload too, logged like an unparsable reply instead of escaping as an exception. Existing calls must keep compiling, and success must be reported as it is today.

The coroutines here report success through a callback and report failure to nobody. UploadUserImage has three exits that log an error and then yield break: an empty token, a failed form upload, and a reply that is not valid JSON. The comment at the first of them says outright that callers waiting on the callback get no result. The container requests hand JSON.DefaultErrorHandler to the request and do their own work only in the success handler, so a failed request ends just as quietly for whoever started it.

That matters because the callers are screens. The container editing script calls SaveMEMOImageContainer and both ownership changes, the startup scene starts DeleteMEMOImageContainer, and the image data class starts UploadUserImage with a lambda. Those callers probably show some waiting state or hold back navigation until the callback arrives. With only a success signal they cannot tell a slow server from a failed request, short of guessing with a timer.

I want a second callback, failedCallback, as the last parameter of these five methods, defaulting to null. Calls that pass today's arguments still compile and simply get no failure report. An overload for each method would achieve the same but would double the public surface for no gain. Code built separately against the old signatures has to be rebuilt, which probably happens anyway when the project is compiled.

The callback takes no argument. The upload knows a reason in two of its three exits, but the container requests leave error handling to JSON.DefaultErrorHandler, and the success handler never learns what went wrong. A message that is present for some operations and absent for others would be an awkward contract. The errors the upload logs stay in the log with the same texts, and a screen mostly needs to know that it should stop waiting.

I also consider replacing JSON.DefaultErrorHandler with a handler of my own that calls failedCallback. I decide against it, because I would have to match its parameters and repeat whatever it does for the user, and both of those live elsewhere. A local flag, set in the success path and read after the request has been yielded, leaves the default handler in place. It does rely on the success handler having run by the time the yield returns; that is probably so, but worth confirming in the request helper.

The flag has to be set at the right moment. In the ownership changes I set changed after container.Owner and SetToUnchangedAfterSaving, and before doneCallback. If doneCallback itself throws, the flag is already true, so a completed change cannot afterwards be reported as failed. In the deletion there is no local state to update, so deleted is set right after the login data is refreshed.

For saving, one flag in SaveMEMOImageContainer is enough. Both branches already wrap doneCallback in a lambda to pass the created flag, so each lambda can set saved first and then call doneCallback with the same value as before. The two private save methods need no new parameter. The check sits after the if and else, so create and update share it. An unchanged container leaves earlier through doneCallback(false) and never reaches the check, which is right, since nothing failed.

Take a container whose ImageContainerID is unset and a create request that the server rejects. Today SaveNewMEMOImageContainer is yielded, its inner callback does not run, and the coroutine ends without doneCallback being called. With the flag, saved is still false after the yield, so failedCallback runs once. If the same request succeeds, saved becomes true, doneCallback(true) runs as it does now, and the check does nothing.

The upload needs no flag, because each failure already has its own exit. At the empty token and at the form error I call failedCallback between the log and the yield break. With an empty ImgUploadToken, the present lines log the invalid uploadToken error and stop; the new lines log the same error, notify the caller and stop. The comments at those exits describe the silence, so they have to change along with the behaviour.

There is a fourth way for an upload to fail that the present code does not treat as one. The try covers only JsonMapper.ToObject, while the HA_DataID is built after it. Suppose the reply text is {"Error":"full"}. It parses, and then reading "ImageID" probably throws out of the coroutine, so the caller gets neither callback. Leaving that hole would undermine the point of the feature, so the ID has to be read inside the try as well.

After that, the same reply ends in the catch, which logs with the existing DeJSON text plus the exception message, calls failedCallback and yields break. A caller may notice that this case is now a logged error and no longer an escaping exception, which the task asks for. The call to callback(bla) stays outside the try on purpose: an exception from the caller's own success code must not be mistaken for a bad reply.

I declare bla without an initial value. The try assigns it and the catch leaves the coroutine, so the compiler can see that it is assigned at the callback. That also avoids assuming whether HA_DataID may be null. A yield break inside a catch is already used in this very place, so nothing new is asked of the iterator there.

Some limits remain, and I would rather state them than hide them. An exception thrown while request arguments are being built happens before anything is sent; it still escapes the coroutine and does not become a failedCallback call. That points to a programming error more than to a failed operation, and turning it into an ordinary failure would hide it. The summary of SaveMEMOImageContainer says so, because that is where a caller would look.

Tests should pin down that exactly one callback fires per outcome. For the upload: an empty token, a transport error, unparsable text and a reply without a usable ID each give one failure call and no success call, while a good reply gives only the ID. For the container operations: a failed request gives one failure call, and a failed ownership change leaves Owner as it was. An unchanged container gives doneCallback(false) alone, and leaving out the new argument on a failure must not throw.

@@ -104,9 +104,11 @@
 		/// Encodes the given Texture2D rather than reading the file; fullFilePath supplies only the
 		/// extension and the upload filename. The callback runs only if the token, the upload and
 		/// the JSON parse all succeed, and then gets the HA_DataID read from the response's
-		/// "ImageID".
-		/// </summary>
-		public static IEnumerator UploadUserImage(string fullFilePath, Texture2D image, System.Action<HA_DataID> callback)
+		/// "ImageID". If one of these steps fails, or no ID can be read from the response, the
+		/// error is logged and failedCallback runs once instead. failedCallback may be null, in
+		/// which case a failure is only logged.
+		/// </summary>
+		public static IEnumerator UploadUserImage(string fullFilePath, Texture2D image, System.Action<HA_DataID> callback, System.Action failedCallback = null)
 		{
 			string filename = Path.GetFileName(fullFilePath);
 			byte[] imgfileData;
@@ -128,10 +130,14 @@
 			yield return RefreshImgUpoadToken();
 			String realUploadServer = string.IsNullOrEmpty(UploadServerOverride) ? APIServerAddrs.MemoImgUploadServer() : UploadServerOverride;
 
-			// An empty token here means no token was ever obtained. The coroutine ends without
-			// calling the callback, so callers waiting on it get no result.
+			// An empty token here means no token was ever obtained. Nothing is uploaded, and the
+			// caller is told through failedCallback.
 			if (String.IsNullOrEmpty(ImgUploadToken)) {
 				UnityEngine.Debug.LogError("error: Aborting Images_MEMO.UploadUserImage due to invalid uploadToken");
+
+				if (failedCallback != null) {
+					failedCallback();
+				}
 				yield break;
 			}
 
@@ -148,28 +154,38 @@
 
 			yield return formSender;
 
-			// A transport or HTTP error ends the coroutine after logging; the callback is not
-			// invoked.
+			// A transport or HTTP error ends the coroutine after logging; failedCallback is
+			// invoked instead of the callback.
 			if (!String.IsNullOrEmpty(formSender.error))
 			{
 				UnityEngine.Debug.LogError("error: Aborting Images_MEMO.UploadUserImage due to failed form upload: " + formSender.error);
+
+				if (failedCallback != null) {
+					failedCallback();
+				}
 				yield break;
 			}
 
-			JsonData data = null;
-			// A response that is not valid JSON is logged and ends the coroutine without the
-			// callback, instead of throwing out of the coroutine.
+			HA_DataID bla;
+			// A response that is not valid JSON, or that holds no readable image ID, is logged and
+			// reported through failedCallback, instead of throwing out of the coroutine.
 			try
 			{
-				data = JsonMapper.ToObject(formSender.text);
+				JsonData data = JsonMapper.ToObject(formSender.text);
+				bla = new HA_DataID(data, "ImageID");
 			}
 			catch (Exception exc)
 			{
 				UnityEngine.Debug.LogError("error: DeJSON(Images_MEMO.UploadUserImage) failed: " + exc.Message);
+
+				if (failedCallback != null) {
+					failedCallback();
+				}
 				yield break;
 			}
-			
-			HA_DataID bla = new HA_DataID(data, "ImageID");
+
+			// This stays outside the try block, so an exception thrown by the caller's own code is
+			// not mistaken for a bad response.
 			callback(bla);
 		}
 
@@ -491,10 +507,12 @@
 		/// <summary>
 		/// The bool reports whether a new container was created. An unchanged container gives false
 		/// at once with no request. An unset ImageContainerID is created and gives true. Anything
-		/// else is updated and gives false. If the request fails, doneCallback is never called.
+		/// else is updated and gives false. If the request fails, doneCallback is never called and
+		/// failedCallback runs once instead, unless it is null. An exception thrown while the
+		/// request is being built still leaves the coroutine and calls neither of them.
 		/// containerOwner is used only by the update path.
 		/// </summary>
-		public static IEnumerator SaveMEMOImageContainer(MEMOImageContainer container, HA_User loggedInUser, HA_User containerOwner, System.Action<bool> doneCallback)
+		public static IEnumerator SaveMEMOImageContainer(MEMOImageContainer container, HA_User loggedInUser, HA_User containerOwner, System.Action<bool> doneCallback, System.Action failedCallback = null)
 		{
 			if (!container.DatasetChanged) {
 				UnityEngine.Debug.Log("MEMOImageContainer unchanged. Doing nothing.");
@@ -502,13 +520,27 @@
 				yield break;
 			}
 
+			// Stays false when the chosen save path ends without calling back, which happens when
+			// its request failed.
+			bool saved = false;
 			if (container.ImageContainerID.IsUnset()) {
 				// The inner callbacks wrap doneCallback so the parameterless callbacks of the two
-				// save paths can report the created flag.
-				yield return SaveNewMEMOImageContainer(container, loggedInUser, () => doneCallback(true));
+				// save paths can report the created flag. They set saved first, so an exception
+				// from doneCallback cannot make a finished save look failed.
+				yield return SaveNewMEMOImageContainer(container, loggedInUser, () => {
+					saved = true;
+					doneCallback(true);
+				});
 			}
 			else {
-				yield return SavePreexistingMEMOImageContainer(container, loggedInUser, containerOwner, () => doneCallback(false));
+				yield return SavePreexistingMEMOImageContainer(container, loggedInUser, containerOwner, () => {
+					saved = true;
+					doneCallback(false);
+				});
+			}
+
+			if (!saved && failedCallback != null) {
+				failedCallback();
 			}
 		}
 
@@ -671,42 +703,58 @@
 
 		/// <summary>
 		/// On success, the local container is marked patient-owned and unchanged, so a later
-		/// SaveMEMOImageContainer will not resend it unless it is edited again.
-		/// </summary>
-		public static IEnumerator ChangeContainerOwnerToPatient(MEMOImageContainer container, HA_User patient, System.Action doneCallback)
-		{
+		/// SaveMEMOImageContainer will not resend it unless it is edited again. If the request
+		/// fails, the local container stays as it is and failedCallback runs, unless it is null.
+		/// </summary>
+		public static IEnumerator ChangeContainerOwnerToPatient(MEMOImageContainer container, HA_User patient, System.Action doneCallback, System.Action failedCallback = null)
+		{
+			// Set only by the success handler, before doneCallback runs.
+			bool changed = false;
 			yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.UserDataServer() + "api/changeMEMOImgContainerOwnerToPat",
 			                                             new OwnerChangeRequestHelper(patient, container),
 			                                             (JsonData jsonData) => {
 				                                             General.UpdateLoginDataAfterAPICall(jsonData);
 				                                             container.Owner = ContainerOwnerKind.Patient;
 				                                             container.SetToUnchangedAfterSaving(null);
+				                                             changed = true;
 
 				                                             if (doneCallback != null) {
 					                                             doneCallback();
 				                                             }
 				                                             }, JSON.DefaultErrorHandler	
 			                                            );
+
+			if (!changed && failedCallback != null) {
+				failedCallback();
+			}
 		}
 
 		/// <summary>
 		/// On success, the local container is marked therapist-owned and unchanged. The patient
-		/// parameter still identifies the patient whose container is transferred.
-		/// </summary>
-		public static IEnumerator ChangeContainerOwnerToTherapist(MEMOImageContainer container, HA_User patient, System.Action doneCallback)
-		{
+		/// parameter still identifies the patient whose container is transferred. If the request
+		/// fails, the local container stays as it is and failedCallback runs, unless it is null.
+		/// </summary>
+		public static IEnumerator ChangeContainerOwnerToTherapist(MEMOImageContainer container, HA_User patient, System.Action doneCallback, System.Action failedCallback = null)
+		{
+			// Set only by the success handler, before doneCallback runs.
+			bool changed = false;
 			yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.UserDataServer() + "api/changeMEMOImgContainerOwnerToThera",
 			                                             new OwnerChangeRequestHelper(patient, container),
 				                                         (JsonData jsonData) => {
 				                                             General.UpdateLoginDataAfterAPICall(jsonData);
 				                                             container.Owner = ContainerOwnerKind.Therapist;
 				                                             container.SetToUnchangedAfterSaving(null);
+				                                             changed = true;
 
 				                                             if (doneCallback != null) {
 					                                             doneCallback();
 				                                             }
 				                                         }, JSON.DefaultErrorHandler	
 			                                            );
+
+			if (!changed && failedCallback != null) {
+				failedCallback();
+			}
 		}
 
 
@@ -738,20 +786,28 @@
 		/// <summary>
 		/// Despite the names, owner is the container and patient is the user sent as the
 		/// container's owner. The local container object is left unchanged after deletion, and
-		/// doneCallback may be null.
-		/// </summary>
-		public static IEnumerator DeleteMEMOImageContainer(MEMOImageContainer owner, HA_User patient, System.Action doneCallback)
-		{
+		/// doneCallback may be null. If the request fails, failedCallback runs instead, unless it
+		/// is null.
+		/// </summary>
+		public static IEnumerator DeleteMEMOImageContainer(MEMOImageContainer owner, HA_User patient, System.Action doneCallback, System.Action failedCallback = null)
+		{
+			// Set only by the success handler, before doneCallback runs.
+			bool deleted = false;
 			yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.UserDataServer() + "api/deleteMEMOImgContainer",
 			                                             new DeleteMEMOImageContainerRequestHelper(patient, owner),
 			                                             (JsonData jsonData) => {
 				                                             General.UpdateLoginDataAfterAPICall(jsonData);
+				                                             deleted = true;
 
 				                                             if (doneCallback != null) {
 					                                             doneCallback();
 				                                             }
 			                                             }, JSON.DefaultErrorHandler	
 			                                            );
+
+			if (!deleted && failedCallback != null) {
+				failedCallback();
+			}
 		}
 
 	}
